If the service is stopped while a request is being sent, the transceiver direction pin can stay high. The transceiver then keeps driving the serial bus after the service has ended. Every exchange should leave the pin back in receive mode, however shutdown interrupts it.

Each exchange follows the same pattern. It sets TX_ENABLE_PIN high, waits 20 ms, starts ReadHoldingRegistersAsync, waits another 10 ms and only then writes the pin low. Both short waits take stoppingToken. If a stop is requested during either wait, Task.Delay throws, the low write is skipped, and the exception is swallowed by the catch. The 1000 ms delay then returns at once because it suppresses throwing, and the loop ends. Close and Dispose run with the pin still high. Example: the stop arrives 5 ms after the high write. Today the 20 ms wait throws, and the pin is high when the controller is disposed. With the change, the wait runs out and the request starts with an already-cancelled token, so it probably ends as cancelled. The pin drops 10 ms later, the await fails into the catch, and shutdown proceeds with the pin low.

I could wrap each exchange in try/finally so the low write always runs. That means reindenting both blocks, including the long timing comment, and pulling readTask out of the inner scope. The cause is narrower than that, though. The two turnaround waits are hardware timing, not work that has to be abandoned early. Taking the token off those four waits keeps the high/low pair together. The request itself still receives stoppingToken, so a stop still cancels it. That failure shows up at the await, which already comes after the low write.

The cost is that a stop can take up to 30 ms longer per exchange. That is negligible next to the one-second poll. The 1000 ms wait and the initial broker wait keep their token. I extend the comment at the first high write to say why the waits ignore the stop, and I point the second exchange back to it. The existing comment about the 8.3 ms frame stays true.

A test should probably cancel the token shortly after a request starts, using the stand-in board if it records pin writes. It should assert that the last value written to pin 11 is low. Existing expectations, such as firmware 108 being published, stay untouched.

@@ -67,8 +67,11 @@
                     {
                         _gpioController.Write(TX_ENABLE_PIN, PinValue.High);
                         // High before the request so the driver is already switched when the frame
-                        // goes out.
-                        await Task.Delay(20, stoppingToken);
+                        // goes out. Neither turnaround wait takes the stopping token: a stop that
+                        // cancelled one would skip the low write below and leave the transceiver
+                        // driving the bus after the service ends. A stop still cancels the request
+                        // itself, which then fails on the await below, after the pin is low.
+                        await Task.Delay(20);
 
                         var readTask = _modbusClient.ReadHoldingRegistersAsync(1, 43, 1, stoppingToken);
                         // The request is started but not awaited, so the pin can be dropped to low
@@ -76,7 +79,7 @@
                         // baud (10 bits a byte), so the pin drops after 10 ms, once it is out and
                         // before the reply, which comes 3.5 characters (3.6 ms) after it at the
                         // earliest.
-                        await Task.Delay(10, stoppingToken);
+                        await Task.Delay(10);
 
                         _gpioController.Write(TX_ENABLE_PIN, PinValue.Low);
 
@@ -89,10 +92,11 @@
                         await _mqttServer.InjectApplicationMessage("ModbusRtuImport/Device1/Out", $"{_temperature:0.0} ℃", MqttQualityOfServiceLevel.AtMostOnce, true);
                         
                         _gpioController.Write(TX_ENABLE_PIN, PinValue.High);
-                        await Task.Delay(20, stoppingToken);
+                        // Same turnaround as above, without the stopping token for the same reason.
+                        await Task.Delay(20);
 
                         readTask = _modbusClient.ReadHoldingRegistersAsync(1, 42, 1, stoppingToken);
-                        await Task.Delay(10, stoppingToken);
+                        await Task.Delay(10);
 
                         _gpioController.Write(TX_ENABLE_PIN, PinValue.Low);
 
